The pet list shows animals in whatever order the game stores them, so pets already with the player, or fit for combat, can sit below ones that are not. The whistle prompts also mislead. A follower left on another map is offered "Home" although pressing it summons, and without the mouse the action hint is written by every row instead of only the selected one.

List rows by what pressing them will do, then by name; for the stall, by name alone. Prompts should always match what the selected pet will do. Which pets qualify must not change.

The list is built in a single pass. As Open walks the permanent sims, each animal that qualifies becomes a row immediately, at the current y, and y grows by 46. Position on screen is therefore storage order and nothing else. With a handful of pets that is harmless, but once the list scrolls, the player has to hunt for the one animal they care about, and in the combat selector an animal that cannot be chosen takes up a row near the top just as readily as one that can.

The second problem is in the whistle prompts. Both the mouse label and the action hint choose between UI_Whistle_Home and UI_Whistle_Summon by looking at ToldToFollow alone. The click handler asks for more: the pet must also be on the current map before it is sent home. For a follower left behind on another map these two answers disagree, and the player is promised the opposite of what the press does.

The third is subtler. In the branch used without the mouse, the row writes its text into mainAction whenever neither petSelector nor petStall is set, with no check that the row is selected. mainAction is one hint handed to every row, so every row overwrites it on each update and the last one to run wins. The hint then describes that row, while the action goes to whichever pet is selected.

I treat these as one piece of work because they share a question: what happens if this row is pressed? The order should group rows by that answer, the prompts should state it, and the handler should act on it. If the test for sending a pet home exists once and all of them read it, they cannot drift apart again. Changing only the two prompt conditions would fix today's mismatch but leave the same rule written out in three places.

For the order, I collect the qualifying animals first and build rows afterwards. The filter conditions stay exactly where they are, so the same animals appear as before. Sorting rows after they exist would mean moving elements that are already attached to the scrollable box, and probably their navigation order too, which is far more fragile than creating them in the right sequence. With sorted data, the loop that creates rows keeps its simple 46 pixel step.

The groups depend on the mode. In whistle mode, pets that would be sent home come first, then pets on this map that would be summoned, then pets elsewhere. In the combat selector, animals that pass the age check come before those that do not. At a stall every listed pet can be sold, so there is a single group and only the name matters. Within a group I compare names without regard to case in the current culture, since that is how a player reads a list.

Take a combat list stored as Moss, Birch, Ash, where Moss fails the age check. The present lines put Moss at y = 0 as a disabled row, Birch at 46 and Ash at 92. The new lines put Ash at 0, Birch at 46 and Moss at 92, still disabled. Nothing about Moss's eligibility changes; the unusable row simply stops being the first thing on the screen.

Now take whistle mode and a pet whose ToldToFollow is true while its CurrentLevel is not the current map. The present prompt resolves UI_Whistle_Home, yet the condition in SummonOrSendHome is false, so the send-home side is skipped. With the shared test, the answer is false everywhere: the prompt resolves UI_Whistle_Summon, the pet lands in the last group, and the press still takes the path it takes now. A follower standing on the current map reads Home both before and after.

For the hint, suppose two rows exist, the first selected and following here, the second idle. If the second updates last, the present lines leave the hint reading Summon while the press sends the first pet home. Requiring IsSelfSelected before writing leaves only the first row's text, which is Home. When no row is selected, nobody writes and the hint keeps its previous wording, which I think is reasonable because there is no pet for it to describe.

Two pets with the same name need a predictable result. LINQ's OrderBy and ThenBy are stable, so they keep their stored relative order, whereas List.Sort makes no such promise and would need an extra tie-break. The sequence is lazy, but ordering reads all its keys before yielding the first element, so creating rows cannot disturb the order partway through.

I deliberately sort only when the screen opens. Summoning a pet changes its group, and re-sorting live would slide rows under the cursor or the controller selection straight after a press. Keeping rows where they are until the list is opened again is calmer, and the prompt on the row still changes at once because it is worked out on each update.

A missing personality deserves care. The prompts already treat it as not following, while the handler reads Sim.Personality.ToldToFollow directly and would throw for such a pet on the current map. The shared test uses the tolerant reading, because it now runs during ordering too. A pet without a personality then moves on to the summon side, which probably needs a personality as well, so I do not claim that case becomes supported. How that side treats the flag of a follower fetched from another map also still has to be checked; I leave its behaviour alone.

Callers keep the same signature. The combat selector opens the list with itself as the second argument, and interactable objects and the player pass at most the first, so each of them gets its own mode as today. Should both arguments ever arrive together, the rows already disable by the selector's age rule, and I let the selector win for ordering as well so the groups match what the rows allow.

A test should pin the order in each mode, including mixed-case names, duplicate names and an animal that fails the age check, and confirm that the set of listed animals is unchanged. It should also cover the four combinations of following or not and current map or not, checking that prompt and action agree in each. Finally, with several rows and no mouse, moving the selection should change the hint to match the selected pet, whichever row updates last.

@@ -2,12 +2,14 @@
  * Opens a pet list screen in one of three modes, chosen by which optional argument Open receives:
  * a pet stall (pick a pet to sell), a pet selector (pick a combat pet, with an info sheet and a
  * "select none" option), or neither (whistle a pet to follow or send it home). Open builds a new
- * UI root and adds one UIPetWhistle row for each qualifying owned animal. Each row binds its own
+ * UI root and adds one UIPetWhistle row for each qualifying owned animal, ordered by what pressing
+ * the row will do and then by name. Each row binds its own
  * click to the handler for the mode. The main action hint forwards to whichever row is selected
  * through ClickSelected. UIWhistleSprite follows the cursor and changes colour with the selected
  * animal. After the list is built, any queued pet-death notices are shown once and then cleared.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using MonoProtoFramework;
 using MonoProtoFramework.NewSprites;
@@ -73,7 +75,7 @@
             // five 46 px rows (5 × 46 = 230) before scrolling is needed.
             UIScrollableBox scrollableBox = new UIScrollableBox(container, new Rectangle(0, 58, container.Offset.Width - 12, 230));
 
-            int y = 0;
+            List<ScriptSim_Animal> pets = new List<ScriptSim_Animal>();
             // A sim is listed only if both of its association values are 0 and it is alive.
             foreach (ScriptSimBase sim in SimManager.PermanentSims)
             {
@@ -83,22 +85,32 @@
                     // a chicken. A pet currently placed on a stall therefore never appears here.
                     if (sim is ScriptSim_Animal animal && !animal.ForSale && animal.animalType != AnimalType.Chicken && GameStatePlayGame.saveData.PlayerData.HasAnimalID(animal.UniqueID))
                     {
-                        UIPetWhistle pet = new UIPetWhistle(scrollableBox, y, sim.UniqueID, forPetStall, forPetSelector, mainAction, whistle, info);
-                        // Rows stack at a 46 px pitch matching the row height, so the third row
-                        // sits at y = 92.
-                        y += 46;
-
-                        if (forPetSelector != null)
-                        {
-                            // The age check applies only when picking a combat pet. A disabled row
-                            // can still be selected; it then runs DisabledUpdate, which explains
-                            // why it cannot be chosen.
-                            if ((sim as ScriptSim_Animal).IsOldOrYoung())
-                            {
-                                pet.Disabled = UIElementBase.DisabledValues.Disabled;
-                            }
-                        }
-                    }
+                        pets.Add(animal);
+                    }
+                }
+            }
+
+            // The sort is stable, so pets of one group that share a name keep their stored order.
+            // It runs only here: rows stay in place while the screen is open, even if a press
+            // moves a pet to another group.
+            IEnumerable<ScriptSim_Animal> ordered = pets
+                .OrderBy(p => GetListGroup(p, forPetStall, forPetSelector))
+                .ThenBy(p => p.Name, System.StringComparer.CurrentCultureIgnoreCase);
+
+            int y = 0;
+            foreach (ScriptSim_Animal animal in ordered)
+            {
+                UIPetWhistle pet = new UIPetWhistle(scrollableBox, y, animal.UniqueID, forPetStall, forPetSelector, mainAction, whistle, info);
+                // Rows stack at a 46 px pitch matching the row height, so the third row sits at
+                // y = 92.
+                y += 46;
+
+                // The age check applies only when picking a combat pet. A disabled row can still
+                // be selected; it then runs DisabledUpdate, which explains why it cannot be
+                // chosen.
+                if (forPetSelector != null && animal.IsOldOrYoung())
+                {
+                    pet.Disabled = UIElementBase.DisabledValues.Disabled;
                 }
             }
 
@@ -135,6 +147,61 @@
                 // Clearing the list after display means each death is reported only once.
                 GameStatePlayGame.saveData.UIData.DeceasedPets.Clear();
             }
+        }
+
+        /// <summary>
+        /// What pressing a row will do. The declaration order is the order of the groups in the
+        /// list; the first three occur only in whistle mode.
+        /// </summary>
+        private enum ListGroup
+        {
+            SendHome,
+            SummonHere,
+            SummonAway,
+            Selectable,
+            Unsuitable
+        }
+
+        /// <summary>
+        /// Finds the group a pet is listed under. The selector is checked first, matching the
+        /// rows, which act as the combat selector if both arguments are passed.
+        /// </summary>
+        private static ListGroup GetListGroup(ScriptSim_Animal animal, InteractableObject forPetStall, PetSelector forPetSelector)
+        {
+            if (forPetSelector != null)
+            {
+                return animal.IsOldOrYoung() ? ListGroup.Unsuitable : ListGroup.Selectable;
+            }
+
+            // Every listed pet can be sold, so a stall has a single group ordered by name.
+            if (forPetStall != null)
+            {
+                return ListGroup.Selectable;
+            }
+
+            if (IsFollowingHere(animal))
+            {
+                return ListGroup.SendHome;
+            }
+
+            return animal.CurrentLevel == GameStatePlayGame.GetCurrentMapID() ? ListGroup.SummonHere : ListGroup.SummonAway;
+        }
+
+        /// <summary>
+        /// True if the pet follows the player on the current map, which is when the whistle sends
+        /// it home instead of summoning it. A missing personality counts as not following.
+        /// </summary>
+        private static bool IsFollowingHere(ScriptSimBase sim)
+        {
+            return sim.CurrentLevel == GameStatePlayGame.GetCurrentMapID() && (sim.Personality?.ToldToFollow ?? false);
+        }
+
+        /// <summary>
+        /// Localisation key of the whistle mode prompt, matching what a press will do.
+        /// </summary>
+        private static string WhistlePromptKey(ScriptSimBase sim)
+        {
+            return IsFollowingHere(sim) ? "UI_Whistle_Home" : "UI_Whistle_Summon";
         }
 
         /// <summary>
@@ -367,14 +434,7 @@
                     }
                     else if (IsSelfSelected)
                     {
-                        if (Sim.Personality?.ToldToFollow ?? false)
-                        {
-                            locationLabel.SetText(TextManager.Get("UI_Whistle_Home"));
-                        }
-                        else
-                        {
-                            locationLabel.SetText(TextManager.Get("UI_Whistle_Summon"));
-                        }
+                        locationLabel.SetText(TextManager.Get(WhistlePromptKey(Sim)));
                     }
                     else
                     {
@@ -388,20 +448,14 @@
                 else
                 {
                     // Without the mouse, the label always shows location and the hint is shown. In
-                    // whistle mode the hint reads Home if the pet is following, Summon otherwise.
+                    // whistle mode the hint reads Home if a press sends the pet home, Summon
+                    // otherwise. All rows share the hint, so only the selected one writes to it.
                     SetLocationText(false);
 
                     mainAction.Visible = true;
-                    if (petSelector == null && petStall == null)
-                    {
-                        if (Sim.Personality?.ToldToFollow ?? false)
-                        {
-                            mainAction.SetText(TextManager.Get("UI_Whistle_Home"));
-                        }
-                        else
-                        {
-                            mainAction.SetText(TextManager.Get("UI_Whistle_Summon"));
-                        }
+                    if (IsSelfSelected && petSelector == null && petStall == null)
+                    {
+                        mainAction.SetText(TextManager.Get(WhistlePromptKey(Sim)));
                     }
                 }
 
@@ -464,7 +518,7 @@
             /// </summary>
             private void SummonOrSendHome()
             {
-                if (Sim.CurrentLevel == GameStatePlayGame.GetCurrentMapID() && Sim.Personality.ToldToFollow)
+                if (IsFollowingHere(Sim))
                 {
                     SoundManager.Play("DogWhistleSendHome");
                     whistle.Sprite.Shake(1, UIElementBase.ShakeModes.X);
